An order observation group can only be written out whole: its OBX together with every note (NTE) and variance (VAR) it holds. A caller who wants to send a result without its notes, or without its variances, has to blank those properties on the group first and restore them afterwards. Let callers choose, per call, which of the two optional segment kinds appear in the text, without altering the group. OBX always stays in, the order stays the same, and a selection that means nothing should be rejected. Existing calls must produce exactly what they do today.

The group has one way of turning itself into text, GetER7, which takes the parser options and nothing else. It starts an empty list called fieldParts and works through OBX, NTE and VAR, and each property gets its say on a single condition: whether it is there. For NTE and VAR that condition is that the array is not null and has a length above zero. A caller therefore has no means of saying that the notes exist but should not be written this time.

The only way round it is to change the data. Someone who wants the observation without its notes has to keep a reference to the NTE array, set the property to null, call GetER7, and put the array back. That is easy to get wrong, particularly when the write throws halfway, and it is unsafe if anything else reads the same group in the meantime. NTE and VAR are also data members, so a group serialized during that window would lose its notes in the output. Choosing what to write ought not to touch what the group holds.

What I want is a selection that travels with the call. I make it a flags enum nested in the class, OptionalSegments, with None, NTE, VAR and All, where All is the combination of the other two. Nesting it keeps the name tied to this group, which matters because other groups probably have optional segments of their own and a different set of them. The member names repeat the segment names, so a call reads naturally at the point of use.

OBX is deliberately missing from that enum. It is the required segment of this group and the one the group opens with, so text holding only notes and variances would not stand as an observation, and a reader would probably refuse it or attach the segments to something else. Offering a switch for it would invite output nobody should send. I put that reasoning in the enum's summary and again beside the OBX condition, since a later reader will otherwise wonder why one segment has no check.

For the entry point I use a method with its own name, GetER7WithOptionalSegments, instead of a second GetER7 signature. GetER7 is an override, so the base class defines at least that form, and I would have to check that it has no two-parameter form of its own before reusing the name. A distinct name avoids the question and also tells the reader what the second argument is for. An extra setting on HL7ParserOptions would be the other candidate, but that type is shared with parsing and with other entities, and a switch that only this group obeys would be misleading there.

I also decide against a property on the group that says which segments to write. It would make the result of GetER7 depend on state set somewhere else, which is the very awkwardness I am trying to remove, and two callers with different needs would have to take turns. A method argument has neither problem.

The existing override then becomes a single call to the new method with OptionalSegments.All. That leaves one body that builds the text, so the full form and the reduced form cannot drift apart over order or over how empty texts are treated. With All, both bit tests are true, and the conditions on NTE and VAR come down to the null and length checks they make now.

The example already in the GetER7 summary shows this well. With OBX text "OBX|1" and NTE texts "NTE|1" and "", the result today is "OBX|1\rNTE|1", and through the override it is still that. Suppose the group also holds one VAR whose text is "VAR|1". Today the only possible result is "OBX|1\rNTE|1\rVAR|1". Under the new method All gives that same string, NTE gives "OBX|1\rNTE|1", VAR gives "OBX|1\rVAR|1", and None gives just "OBX|1". No stray separator appears where a kind is skipped, because a skipped kind puts nothing into fieldParts at all.

A flags enum accepts any integer through a cast, so the method has to decide what to do with bits it does not know. Ignoring them would turn a value of 4 into the same output as None, and the caller would quietly lose both notes and variances. I would sooner fail at once, so anything outside All throws ArgumentOutOfRangeException carrying the parameter name and the value received. The test runs before any segment is asked for its text, and the override can never trigger it, since it passes All.

Some smaller cases follow from the shape of the conditions. Asking for NTE when the property is null or the array is empty is not an error; the selection says what may be written, not what must exist. If OBX is null and the selection is None, the result is an empty string, in line with what the GetER7 summary says about all three properties being null. When a kind is left out its loop is never entered, so its entries are not rendered and a fault in one of them cannot disturb the write.

As for callers, ORDER_DETAIL keeps an array of these groups in its ORDER_OBSERVATION property and creates an instance to call CanConsume. Neither use is affected, because no existing member changes its name or signature and the new enum is only a type, not another data member. ORDER_DETAIL probably writes its observations through GetER7 with the options alone, and that path keeps giving the full text. Passing a selection down from the order level would be a separate step, and I leave it alone here.

The comments need to keep pace. The header at the top describes how the group is written back, so it should mention that NTE and VAR can be left out. The NTE summary gets a sentence to the same effect, and VAR, which has no summary at present, gets a short one so that the two optional properties read alike. The GetER7 summary stays true as it stands, because that method still writes everything.

Tests should pin the four selections against one group with an OBX, two notes of which one renders empty, and a variance, comparing whole strings so that order and separators are covered. One case should compare GetER7 with the All selection, and another should confirm that the NTE and VAR arrays are the same references after a reduced write. A last case should cast 4 to OptionalSegments and expect the exception, and it is worth trying 5 as well, since that mixes a known bit with an unknown one and must fail in the same way.

@@ -4,7 +4,8 @@
  * the leading letters of a segment to decide whether the group can start there.
  * ConsumeTextSegmentsForGroup then fills OBX, NTE and VAR in that order, and GetER7 writes them
  * back in the same order. Required flags for each segment come from a static map that the static
- * constructor sets up once for this class.
+ * constructor sets up once for this class. GetER7WithOptionalSegments writes the group in that
+ * same order too, but lets the caller leave out the NTE segments, the VAR segments or both.
  */
 using TorveNor.Design.Properties;
 using System;
@@ -20,6 +21,36 @@
     [DataContract]
     public class ORDER_OBSERVATION_PGL_PC8 : AbstractGroup
     {
+        #region Optional Segments
+        /// <summary>
+        /// Names the optional segments of this group, so that a caller of
+        /// GetER7WithOptionalSegments can say which of them to write. OBX has no value here: it is
+        /// required and opens the group, so it is never left out by choice.
+        /// </summary>
+        [Flags]
+        public enum OptionalSegments
+        {
+            /// <summary>
+            /// Write neither NTE nor VAR, which leaves OBX alone.
+            /// </summary>
+            None = 0,
+
+            /// <summary>
+            /// Write the NTE segments.
+            /// </summary>
+            NTE = 1,
+
+            /// <summary>
+            /// Write the VAR segments.
+            /// </summary>
+            VAR = 2,
+
+            /// <summary>
+            /// Write every optional segment, as GetER7 does.
+            /// </summary>
+            All = NTE | VAR
+        }
+        #endregion
         #region Map Properties
         /// <summary>
         /// Shared by all instances of this class. It starts empty here, is set up in the static
@@ -40,12 +71,17 @@
 
         /// <summary>
         /// NTE may repeat and is optional, so the property may stay null or hold several entries.
+        /// GetER7WithOptionalSegments can leave all of them out of the text.
         /// </summary>
         [DataMember]
         [PropertyClassification("13 NTE", 13)]
         [HL7Field(HL7Version.v23, 13, HL7Repeat.True, HL7Required.False, "NTE")]
         public NTE[] NTE { get; set; }
 
+        /// <summary>
+        /// VAR may repeat and is optional, just like NTE. GetER7WithOptionalSegments can leave all
+        /// of its entries out of the text.
+        /// </summary>
         [DataMember]
         [PropertyClassification("18 VAR", 18)]
         [HL7Field(HL7Version.v23, 18, HL7Repeat.True, HL7Required.False, "VAR")]
@@ -104,8 +140,31 @@
         /// </summary>
         public override string GetER7(HL7ParserOptions options)
         {
+            return GetER7WithOptionalSegments(options, OptionalSegments.All);
+        }
+
+        /// <summary>
+        /// Writes the group like GetER7, but includes NTE and VAR only when optionalSegments names
+        /// them. The properties themselves are not changed. For example, with OBX text "OBX|1",
+        /// NTE text "NTE|1" and VAR text "VAR|1", OptionalSegments.VAR gives "OBX|1\rVAR|1" and
+        /// OptionalSegments.None gives "OBX|1".
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// optionalSegments holds a bit that is not part of OptionalSegments.All.
+        /// </exception>
+        public string GetER7WithOptionalSegments(HL7ParserOptions options, OptionalSegments optionalSegments)
+        {
+            // An unknown bit would otherwise be ignored, and segments the caller expected could be
+            // missing from the text without any sign of it.
+            if ((optionalSegments & ~OptionalSegments.All) != 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(optionalSegments), optionalSegments,
+                    "Only NTE and VAR can be selected as optional segments.");
+            }
+
             List<string> fieldParts = new List<string>();
 
+            // OBX does not depend on optionalSegments, because the group cannot start without it.
             if (OBX != null)
             {
                 string v = OBX.GetER7(options);
@@ -114,7 +173,8 @@
                 if (!string.IsNullOrEmpty(v)) { fieldParts.Add(v); }
             }
 
-            if (NTE != null && NTE.Length > 0)
+            bool writeNTE = (optionalSegments & OptionalSegments.NTE) != 0;
+            if (writeNTE && NTE != null && NTE.Length > 0)
             {
                 for (int i = 0; i < NTE.Length; i++)
                 {
@@ -123,7 +183,8 @@
                 }
             }
 
-            if (VAR != null && VAR.Length > 0)
+            bool writeVAR = (optionalSegments & OptionalSegments.VAR) != 0;
+            if (writeVAR && VAR != null && VAR.Length > 0)
             {
                 for (int i = 0; i < VAR.Length; i++)
                 {
